Each of the two download modes states its resource key and its English text twice, once for each of the two localized strings that make up its list entry. Nothing ties the two copies together, so correcting the wording or key in one and missing the other would leave a single mode with two conflicting texts. Please make each mode's key and text have one source, so that its pair of strings can differ only in identifier. The list must stay exactly as it is today: same order, positions, codes, keys, identifiers, texts and descriptions.

GetList builds two entries, and each one takes two LocalizedString values. Within an entry, those values are identical in five of their six arguments: the "DeviceModelResources" name, the resource key, the text, the "no description available" placeholder and the empty object array. Only the GUID-formatted third argument differs. The header comment describes this sharing as a rule of the file, yet the code only follows it because somebody typed the same literals twice. The list is correct today, so what I am fixing is a latent fault rather than a wrong result.

The fault shows as soon as the wording changes. Suppose someone changes "Download to different device" to "Download to another device" in the first LocalizedString of the entry at position 0 and overlooks the second. The code still compiles, and that one mode now carries two texts. A mistyped key behaves the same way: one of the two strings asks for a different resource while the other is fine. The two blocks look so alike that a review could easily miss it, since the eye is drawn to the GUIDs.

I want the shared part of each mode to exist once, so I give each mode a small private static method that takes only the identifier and returns the finished LocalizedString. CreateDifferentDeviceText holds the key and text for the first mode, and CreateIdenticalDeviceText holds them for the second. With the same wording change made in CreateDifferentDeviceText, both strings at position 0 say "Download to another device", because no second copy is left to forget.

A single helper taking key, identifier and text would be shorter, but every call would still repeat the key and the text, and that repetition is the very thing that can drift. The opposite choice, a helper that builds the whole EnumListItem, would remove the repetition but turn the position and the code into int parameters. At present both are constant expressions, and C# converts a non-negative int constant to an unsigned type implicitly, whereas it refuses an int variable. I would have to check the constructor's parameter types before relying on that, and nothing is gained by it, so the EnumListItem calls keep their position and enum cast in place.

Concrete values show that the result is the same. For the entry at position 0, the first string is built today from "DownloadToDifferentDevice", "743d6f6b-6f9f-6e4a-6d80-42767c616746" and "Download to different device". Afterwards CreateDifferentDeviceText receives that same identifier and passes the same six arguments in the same order. For the entry at position 1, the second string keeps "d6ded0cc-c2a9-454d-5a6f-746d3e67833f" with "DownloadToIdenticalDevice" and "Download to identical device". Each call still creates a new LocalizedString with its own empty array, so no instance becomes shared between the two slots.

The parameter dataset hands this class to ConstantEDDEnumeratedListAttribute by type, so the provider is probably instantiated through reflection. The class name and GetList therefore have to stay put, and private static methods add nothing to the public surface and leave construction alone. One thing still has to be checked: if some localization tool collects strings by scanning source for literal identifiers inside LocalizedString calls, it would now find a parameter there. I know of no sign of such a tool in this code, but it is worth a quick look. The header comment remains true, and I extend it to say where the key and text now live.

A test should pin the complete list: two entries, positions 0 and 1, the codes of Download_DLInitiateSmooth and Download_DLInitiateStrict, and for each entry the key, text and both identifiers in their slots. The identifiers deserve the most attention, because swapping the two arguments inside one entry, or calling the other mode's method, would compile without complaint. An additional check that both strings of an entry share key and text would state the rule directly.

@@ -3,6 +3,7 @@
  * through GetList. Each entry is built with two LocalizedString values that share the resource key
  * and text but carry different GUID-formatted strings. The first EnumListItem argument is the
  * position, and the second is the code from the nested enum, cast to int.
+ * One method per mode holds the key and text, so the two values of an entry differ only in the GUID.
  */
 using BrinoLin.Extension.EDDDataTypes.List;
 using BrinoLin.Extension.EDDDataTypes.ListItem;
@@ -19,35 +20,30 @@
             // wrapped in an array.
             EnumItemsList weEnumList = new EnumItemsList(
                 new EnumListItem(0, (int)DownloadMode_ENUM8_List.Download_DLInitiateSmooth,
-                                 new LocalizedString("DeviceModelResources",
-                                                     "DownloadToDifferentDevice",
-                                                     "743d6f6b-6f9f-6e4a-6d80-42767c616746",
-                                                     "Download to different device",
-                                                     "no description available",
-                                                     new object[0]),
-                                 new LocalizedString("DeviceModelResources",
-                                                     "DownloadToDifferentDevice",
-                                                     "d6ded0cc-c2a9-4052-5b67-657640748b3f",
-                                                     "Download to different device",
-                                                     "no description available",
-                                                     new object[0])),
+                                 CreateDifferentDeviceText("743d6f6b-6f9f-6e4a-6d80-42767c616746"),
+                                 CreateDifferentDeviceText("d6ded0cc-c2a9-4052-5b67-657640748b3f")),
                 new EnumListItem(1, (int) DownloadMode_ENUM8_List.Download_DLInitiateStrict,
-                                 new LocalizedString("DeviceModelResources",
-                                                     "DownloadToIdenticalDevice",
-                                                     "74426a6a-77ae-6548-6078-42767c616746",
-                                                     "Download to identical device",
-                                                     "no description available",
-                                                     new object[0]),
-                                 new LocalizedString("DeviceModelResources",
-                                                     "DownloadToIdenticalDevice",
-                                                     "d6ded0cc-c2a9-454d-5a6f-746d3e67833f",
-                                                     "Download to identical device",
-                                                     "no description available",
-                                                     new object[0]))
+                                 CreateIdenticalDeviceText("74426a6a-77ae-6548-6078-42767c616746"),
+                                 CreateIdenticalDeviceText("d6ded0cc-c2a9-454d-5a6f-746d3e67833f"))
                 );
 
             return weEnumList;
         }
+
+        private static LocalizedString CreateDifferentDeviceText(string id)
+        {
+            return new LocalizedString("DeviceModelResources", "DownloadToDifferentDevice", id,
+                                       "Download to different device", "no description available",
+                                       new object[0]);
+        }
+
+        private static LocalizedString CreateIdenticalDeviceText(string id)
+        {
+            return new LocalizedString("DeviceModelResources", "DownloadToIdenticalDevice", id,
+                                       "Download to identical device", "no description available",
+                                       new object[0]);
+        }
+
         /// <summary>
         /// No base type is given, so the enum uses int. This matches the (int) casts in GetList
         /// rather than the (uint) casts in most of the other lists.
